A hidden E or ET pin that still has a negated shape is compiled as negated, although it is tied to the always-true location. A hidden E then reads as constantly false. Hidden pins should never be inverted; visible negated pins must keep working as today.

When a pin is hidden, this method ties it to the shared always-true location: the pin's AbsoluteAddress and Bit become DummyTrueAddress and DummyTrueBit, and for E the mask follows DummyTrueBit too. After the if/else, NegateE and NegateET are computed from p.Shape alone, whichever branch ran. The shape is a leftover from when the pin was visible, or from a setting made separately from hiding, so a pin hidden while its shape is NEGATIVE gets the constant and the inversion together. For E that turns a permanent true into a permanent false, the opposite of what the dummy location is there to provide. For ET there is no user signal left to invert, so the flag is equally meaningless.

I decide the flag in the same branch that decides the address. The visible branch keeps the comparison with Pin.PinType.NEGATIVE, and the hidden branch assigns false. Resetting p.Shape on hidden pins would also work, but it would alter the user's drawing: showing the pin again would lose its negation. The method already overwrites the address and bit of a hidden pin, but I see no reason to extend that to the shape.

The hidden branch has to assign false explicitly, not just skip the assignment. The settings dialog writes NegateE and NegateET directly from its check boxes, so the flag may already be set when the build reaches this code. The existing comment says a hidden pin gets its negation bit cleared or set, which stops being true, so it goes. MaskET is still given 0 for a hidden ET while the pin records DummyTrueBit; that is a separate question and I leave it alone. SampleAndHoldBlock has its own AnalyzePinAndFillCfgBuffer, and whether it shares this problem still has to be checked.

Take E hidden with shape NEGATIVE: today NegateE receives true, and afterwards it receives false. With E visible and NEGATIVE it receives true both before and after, and a hidden pin of any other shape receives false both times. A test should pin down those combinations for both pins, including a hidden pin whose flag is set beforehand, and check that p.Shape is still NEGATIVE after the build.

@@ -539,14 +539,17 @@
                 MaskE = DummyTrueBit;
                 p.AbsoluteAddress = DummyTrueAddress;
                 p.Bit = DummyTrueBit;
+                // The always-true location must not be inverted, or a hidden E would read as
+                // constantly false. The flag is cleared explicitly because it may have been set
+                // before the build. The pin keeps its shape for when it is shown again.
+                NegateE = false;
             }
             else
             {
                 AddressE = p.AbsoluteAddress;
                 MaskE = p.Bit;
-            }
-            // Runs in both branches, so a hidden pin still gets its negation bit cleared or set.
-            NegateE = (p.Shape == Pin.PinType.NEGATIVE);
+                NegateE = (p.Shape == Pin.PinType.NEGATIVE);
+            }
 
             // ET is taken by position, relying on CreateForLibrary's order, not by name.
             p = (Pin)Pins[1];
@@ -558,13 +561,16 @@
                 MaskET = 0;
                 p.AbsoluteAddress = DummyTrueAddress;
                 p.Bit = DummyTrueBit;
+                // As with E, a negated shape left on a hidden pin is ignored and any flag set
+                // earlier is cleared.
+                NegateET = false;
             }
             else
             {
                 AddressET = p.AbsoluteAddress;
                 MaskET = p.Bit;
-            }
-            NegateET = (p.Shape == Pin.PinType.NEGATIVE);
+                NegateET = (p.Shape == Pin.PinType.NEGATIVE);
+            }
 
             // In byte 8 this clears bits 2 and 3, clears the type field in bits 4 and 5, and sets
             // bits 6 and 7. Types not listed below leave the type field at 00, the same as
